Saving on the order edit page writes every field back from the form, including fields the admin never touched. If the order's state or any other field changes elsewhere while the page is open, correcting an address silently puts the old value back.

A save should change only the fields the admin edited and leave the rest as they are now stored. If an edited field was also changed elsewhere to a different value, nothing should be saved. The admin should be told which fields are affected and what they now hold, keep what they typed, and be able to save again to replace those values.

The send handler reads the order afresh and then assigns every editable property from the controls without any condition. The fresh read looks like protection against stale data, but it protects only the properties that the page does not edit. Send type, fee, total, address, pay type, post code, phone, description, telephone and state all come from a form that may have been filled a long time ago. Whatever the order has gained in those ten places since then is lost at the update.

State is the field where this hurts most, because it is the one that probably moves on its own as an order goes through its life. Suppose the page opens while the state is 1 and the address has a typo. While the admin is typing, the state becomes 2. The present handler parses the posted selection "1", casts it to the enum and assigns it, so the saved order has a correct address and is back in state 1. Nothing on the page hints at that, because the refill afterwards shows exactly what was just written.

The cause is that the handler knows two things, what is stored now and what the form says now, and needs a third: what the form said when it was filled. Without that, a posted "1" could be a deliberate choice or simply an untouched control. So GetData has to leave a record of the values it loaded, and the handler has to compare against that record before it assigns anything.

View state is the natural home for the record. It travels with this one rendering of the page, so two tabs open on the same order each keep their own starting point, which a session entry keyed by order would not give me. Plain strings, one per field, are cheap for it to hold. GetData runs on first load and again after a successful save, so recording there means that a second round of editing starts from the values just shown.

I considered refusing the save whenever anything in the order differs from what was loaded. That is simpler, but it would block the address correction above merely because the state advanced, and the admin would have to reopen the page and retype. The two changes do not collide, so keeping both is the more useful answer. Only a field edited here and also changed elsewhere to something else deserves an interruption.

For each field there are then three texts to weigh. If the entered text equals the loaded text, the admin did not touch it and the stored value stays. If it differs and the stored value is still the loaded one, the entered value is saved. If stored and entered both differ from loaded and from each other, it is a conflict. If both sides arrived at the same new value, there is nothing to argue about and the save goes ahead.

On a conflict the whole save stops, because a half-saved form is hard to explain to anyone. The message lists each field with the value it now holds, and the controls keep what was typed since GetData is not called on that path. The record for a conflicting field moves to the stored value the admin has just been told about, so pressing save again counts as an informed overwrite. If the field changes yet again in between, the comparison finds a new conflict. Records for the other fields stay put, so changes elsewhere to untouched fields are still respected on the second attempt.

I want all ten comparisons finished before the first assignment to the order object. Mixing them would be shorter, but it would leave a partly altered object behind when the save is refused, and whether the provider hands out a fresh object each time is something I would rather not depend on. Computing the answers first and assigning afterwards avoids the question altogether.

Amounts need care because the form shows them with two decimals. A total of 12.346 appears as "12.35", and the present handler parses that and writes 12.35 even if nobody touched it. Comparing the stored amount in the same "0.00" form makes the untouched text "12.35" equal to its record, so 12.346 stays as stored. An admin who retypes the total as "13" gets 13 through the same double.Parse as before, and text that is not a number still throws there once no conflict stands in the way.

Text has two traps. A null property would show as an empty box, so null and the empty string have to compare as equal; an untouched null then also stays null instead of becoming an empty string. The description is probably a multi-line box, and browsers post line breaks as carriage return plus line feed even where the stored text has a bare line feed. I treat the two kinds as equal in the comparison only, and what gets saved for an edited description is still the control's own text.

The state drop-down has a consequence that is easy to miss. Until now the state found by the refill is the one just posted, so marking it selected is harmless. Once the handler can keep a stored state of 2 while the posted selection is 1, the refill would mark a second item as selected, and a drop-down list with two selected items throws when it renders. Clearing the selection before choosing the item removes that, and on first load it changes nothing visible.

For comparison I use the enum's name for the state, not its number, since the same text ends up in the conflict message and a name says more to an admin than "2". That means parsing the posted selection before the comparisons, with the same int.Parse and cast as today. The message reaches the browser through a startup script, with JavaScriptSerializer turning it into a script string so that quotes and line breaks in an address cannot break the call.

If no loaded value is on record for a field, for instance because view state is switched off for the page, I treat the field as edited, which is what happens to every field now. A small gap remains between the handler's read and its update, where another writer could still slip in. Closing it would need a conditional update in the data provider, which is a separate matter; the window that does the harm is the long one while the page sits open.

Tests should pin down the address correction with the state moving from 1 to 2: the new address is saved, the state stays 2, and the page renders with 2 selected. They should also cover a field edited on both sides, where the first save updates nothing and names the field, and the second writes the admin's value. An untouched 12.346 should survive a save, and an untouched description with bare line feeds should not count as edited. A save with no other writer involved should store the edited values and show the success script as it does today.

@@ -1,9 +1,10 @@
 /*
  * An admin-only page that loads one order, chosen by the "id" query string value, into editable
  * fields and saves edits back. On first load GetData reads the order and fills the controls,
- * binding a repeater to cart items deserialized from the order's JSON text. On postback the send
- * button reads the same order again, copies the field values onto it, saves it and refills the
- * page through GetData.
+ * binding a repeater to cart items deserialized from the order's JSON text. It also records the
+ * loaded values in view state. On postback the send button reads the same order again, copies
+ * onto it only the fields edited since they were loaded, saves it and refills the page through
+ * GetData. If an edited field was also changed elsewhere, nothing is saved and the admin is told.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         ClientScript.RegisterClientScriptBlock(this.GetType(), "ProgressDiv", Public.GetDivProgressHTML(false));
 
         // On postbacks the controls keep their posted values, so the user's edits are not
-        // overwritten before btnSend_Click reads them.
+        // overwritten before btnSend_Click reads them, and the values recorded by GetData stay
+        // those the user started from.
         if (!IsPostBack)
         {
             GetData();
@@ -82,11 +84,16 @@
         tbSendType.Text = order.SendType;
         ltAddTime.Text = order.AddTime.ToString("yyyy-MM-dd hh:mm:ss");
 
+        // After a save the stored state can differ from the posted selection, and a drop-down
+        // list must not have two selected items.
+        ddlOrderStateType.ClearSelection();
+
         // Matches the list item whose value is the enum's number as text; for example, state 2
         // selects the item with value "2".
         ddlOrderStateType.Items.FindByValue(((int)order.OrderStateType).ToString()).Selected = true;
 
-        // Two decimals, so 12.5 shows as "12.50", which double.Parse reads back on save.
+        // Two decimals, so 12.5 shows as "12.50", which double.Parse reads back on save if it
+        // was edited. The loaded amounts are recorded and compared in this same form.
         tbTotalPrice.Text = order.TotalPrice.ToString("0.00");
         tbSendFee.Text = order.SendFee.ToString("0.00");
         tbAddress.Text = order.Address;
@@ -95,6 +102,18 @@
         tbPhone.Text = order.Phone;
         tbDescription.Text = order.Description;
 
+        // The starting point against which btnSend_Click detects edits.
+        RecordLoaded("Telephone", order.Telephone);
+        RecordLoaded("Post code", order.PostCode);
+        RecordLoaded("Send type", order.SendType);
+        RecordLoaded("Pay type", order.PayType);
+        RecordLoaded("Order state", order.OrderStateType.ToString());
+        RecordLoaded("Send fee", order.SendFee.ToString("0.00"));
+        RecordLoaded("Total price", order.TotalPrice.ToString("0.00"));
+        RecordLoaded("Phone", order.Phone);
+        RecordLoaded("Address", order.Address);
+        RecordLoaded("Description", order.Description);
+
         JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
         // JCodes holds a JSON array of cart items.
         List<JsonBuyCartInfo> jList = jsSerializer.Deserialize<List<JsonBuyCartInfo>>(order.JCodes);
@@ -103,6 +122,63 @@
         #endregion
     }
 
+    private void RecordLoaded(string field, string value)
+    {
+        ViewState["Loaded" + field] = NormalizeText(value);
+    }
+
+    /// <summary>
+    /// Null shows as an empty box, and browsers post line breaks as "\r\n" whatever was stored,
+    /// so neither difference counts as an edit.
+    /// </summary>
+    private static string NormalizeText(string value)
+    {
+        return (value ?? "").Replace("\r\n", "\n");
+    }
+
+    /// <summary>
+    /// Tells whether the user changed the field since it was loaded. If the stored value has
+    /// changed too, to something else, the field is added to conflicts.
+    /// </summary>
+    private bool IsEdited(string field, string stored, string entered, List<string> conflicts)
+    {
+        #region
+        string loaded = ViewState["Loaded" + field] as string;
+        // Without a recorded value an edit cannot be ruled out, so the entered value is saved.
+        if (loaded == null)
+        {
+            return true;
+        }
+
+        stored = NormalizeText(stored);
+        entered = NormalizeText(entered);
+        if (entered == loaded)
+        {
+            return false;
+        }
+
+        if (stored != loaded && stored != entered)
+        {
+            conflicts.Add(field + ": " + stored);
+            // The user is told this value, so saving again replaces it.
+            RecordLoaded(field, stored);
+        }
+        return true;
+        #endregion
+    }
+
+    private void ShowConflicts(List<string> conflicts)
+    {
+        #region
+        string message = "The order was not saved. These fields were changed elsewhere and now hold:\n"
+            + string.Join("\n", conflicts.ToArray())
+            + "\nSave again to replace them with your values.";
+        // Serialize turns the message into a quoted and escaped script string.
+        string script = "alert(" + new JavaScriptSerializer().Serialize(message) + ");";
+        ClientScript.RegisterStartupScript(GetType(), "OrderConflicts", script, true);
+        #endregion
+    }
+
     protected void rptrptBuyCart_ItemCreated(object sender, RepeaterItemEventArgs e)
     {
         #region
@@ -126,22 +202,44 @@
         #region
         OrderInfo order = DatabaseProvider.GetInstance().GetOrderInfoByID(ID);
 
-        order.SendType = tbSendType.Text;
-        order.SendFee = double.Parse(tbSendFee.Text);
-        order.TotalPrice = double.Parse(tbTotalPrice.Text);
-        order.Address = tbAddress.Text;
-        order.PayType = tbPayType.Text;
-        order.PostCode = tbPostCode.Text;
-        order.Phone = tbPhone.Text;
-        order.Description = tbDescription.Text;
-        order.Telephone = tbTelephone.Text;
-
         // SelectedValue holds the state's integer as text and is cast back to the enum.
-        order.OrderStateType = (OrderStateType)(int.Parse(ddlOrderStateType.SelectedValue));
+        OrderStateType enteredState = (OrderStateType)(int.Parse(ddlOrderStateType.SelectedValue));
+
+        // Every field is compared before the order is touched, so a refused save alters nothing.
+        List<string> conflicts = new List<string>();
+        bool telephoneEdited = IsEdited("Telephone", order.Telephone, tbTelephone.Text, conflicts);
+        bool postCodeEdited = IsEdited("Post code", order.PostCode, tbPostCode.Text, conflicts);
+        bool sendTypeEdited = IsEdited("Send type", order.SendType, tbSendType.Text, conflicts);
+        bool payTypeEdited = IsEdited("Pay type", order.PayType, tbPayType.Text, conflicts);
+        bool stateEdited = IsEdited("Order state", order.OrderStateType.ToString(), enteredState.ToString(), conflicts);
+        bool sendFeeEdited = IsEdited("Send fee", order.SendFee.ToString("0.00"), tbSendFee.Text, conflicts);
+        bool totalPriceEdited = IsEdited("Total price", order.TotalPrice.ToString("0.00"), tbTotalPrice.Text, conflicts);
+        bool phoneEdited = IsEdited("Phone", order.Phone, tbPhone.Text, conflicts);
+        bool addressEdited = IsEdited("Address", order.Address, tbAddress.Text, conflicts);
+        bool descriptionEdited = IsEdited("Description", order.Description, tbDescription.Text, conflicts);
+
+        if (conflicts.Count > 0)
+        {
+            ShowConflicts(conflicts);
+            return;
+        }
+
+        order.SendType = sendTypeEdited ? tbSendType.Text : order.SendType;
+        order.SendFee = sendFeeEdited ? double.Parse(tbSendFee.Text) : order.SendFee;
+        order.TotalPrice = totalPriceEdited ? double.Parse(tbTotalPrice.Text) : order.TotalPrice;
+        order.Address = addressEdited ? tbAddress.Text : order.Address;
+        order.PayType = payTypeEdited ? tbPayType.Text : order.PayType;
+        order.PostCode = postCodeEdited ? tbPostCode.Text : order.PostCode;
+        order.Phone = phoneEdited ? tbPhone.Text : order.Phone;
+        order.Description = descriptionEdited ? tbDescription.Text : order.Description;
+        order.Telephone = telephoneEdited ? tbTelephone.Text : order.Telephone;
+
+        order.OrderStateType = stateEdited ? enteredState : order.OrderStateType;
 
         DatabaseProvider.GetInstance().UpdateOrderInfo(order);
 
-        // Refills the fields from the stored record after the update.
+        // Refills the fields from the stored record after the update, which also shows values
+        // changed elsewhere and records them as the new starting point.
         GetData();
 
         ClientScript.RegisterClientScriptBlock(GetType(), "", Public.GetDivSuccessScript(false), true);
